The example prints every incoming value as it arrives, which makes it hard to judge a run afterwards. With several requested values and a stream of updates, the output scrolls past, and nothing says which requested values never arrived. When the program ends, whether by Enter, by the timeout or by the server disconnecting, it should print a short summary. The summary lists each value that was received, how often it came and its last value, and then names every requested value that never arrived. This lets someone quickly check whether the simulator answers the request.

Today the program splits the names after the fifth argument into `ftdIds` and `progIds` and passes both lists to `client.RequestData`. The `DriverCabData` and `ProgramData` handlers each write one line per event, as "cab value {e.ID}: …" or "program value {e.ID}: …". After `ended.Wait` returns, it calls `client.Disconnect()` and returns 0. Nothing is kept between events, so the program cannot say at the end what it got. A requested value that never arrives leaves no trace in the output at all. Noticing it means reading the whole log and comparing it against the command line by hand.

The fix belongs in this file because its purpose is to show what the simulator sends for a given request. I keep a dictionary keyed by the same text the handlers already print, "cab value X" or "program value X". Each entry holds a count and the last value object. The prefix keeps the two enums apart in case a name exists in both. Reusing the printed wording means a summary line reads exactly like the event lines above it. Both handlers become block lambdas that print as before and then call a small local function, `Record`, which increments the count and replaces the last value.

The events almost certainly arrive on the client's receive thread, not the main thread. The dictionary is therefore touched only under `lock (received)`, in `Record` and again when the summary is printed. Locking during printing also covers an event that might still slip in after `Disconnect` returns. I considered a `ConcurrentDictionary`, but a plain lock is simpler to read in an example. The summary also has to sort and compare against the request anyway, which is easier over a locked plain dictionary.

The summary comes after `client.Disconnect()` and before `return 0`, so it prints on every normal exit path: Enter, timeout, or the `Disconnected` event setting `ended`. It does not print on the early `return 1` paths, such as bad usage, a refused keyboard command or a failed connect. That is right, because nothing was requested in those cases. Received entries are ordered by key so the output is stable between runs. The stored object goes through `Describe`, so status objects appear with their properties just as in the live lines.

For the missing part, I build the expected keys from `ftdIds` and `progIds` with the same prefixes and apply `Distinct`, because a name given twice on the command line would otherwise be reported twice. I keep only the keys the dictionary does not contain. If nothing is missing, one line says all requested values arrived, so the summary's last line always answers the question. Values that arrive without being requested still appear in the received list, because they are recorded no matter what was asked for.

As an example, say two `ZFtdID` names A and B are given and the simulator sends A three times and B never. Today the output has three "cab value A: …" lines and then ends. With the summary it then shows "summary:", then "cab value A: 3x, last …" with the third value described, and finally "never received: cab value B". If the request is empty (no names after the keyboard action), the summary prints "summary:" followed by "all requested values arrived", which is trivially true.

The header comment says the program disconnects on Enter or after the given time. It needs a sentence about the summary, otherwise it describes the output incompletely. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The file already lists its usings explicitly, so I add that one next to `using System;`.

A test, or a manual run against the stand-in server, should pin down three cases. Counts have to match the number of event lines per ID. The "last" value has to be the final one printed for that ID. A requested name that never arrives has to appear exactly once under "never received", even when it is given twice on the command line.

@@ -1,7 +1,9 @@
 // Connects to the simulator (or its stand-in), asks for the values named on the command line,
 // prints every event, sends one keyboard command and disconnects on Enter or after the given time.
+// At the end it lists every received value with its count and last value, and the requested values that never came.
 // Usage: FahrpultExample <host> <port> <seconds> <Zuordnung> <KeyboardAction> <ZFtdID or ZProgID name>...
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +17,13 @@
 var names = args.Skip(5).ToList();
 var ftdIds = names.Where(n => Enum.IsDefined(typeof(ZFtdID), n)).Select(Enum.Parse<ZFtdID>).ToList();
 var progIds = names.Where(n => Enum.IsDefined(typeof(ZProgID), n)).Select(Enum.Parse<ZProgID>).ToList();
+// Events come from the client's thread, so the summary data is only touched under its lock.
+var received = new Dictionary<string, (int Count, object Last)>();
+void Record(string key, object value)
+{
+	lock (received)
+		received[key] = (received.TryGetValue(key, out var seen) ? seen.Count + 1 : 1, value);
+}
 KeyboardCommand command;
 try
 {
@@ -39,8 +48,16 @@
 	}
 };
 client.Acknowledged += (s, e) => Console.WriteLine($"acknowledged: {e.Acknowledge}");
-client.DriverCabData += (s, e) => Console.WriteLine($"cab value {e.ID}: {Describe(e.Value)}");
-client.ProgramData += (s, e) => Console.WriteLine($"program value {e.ID}: {Describe(e.Value)}");
+client.DriverCabData += (s, e) =>
+{
+	Console.WriteLine($"cab value {e.ID}: {Describe(e.Value)}");
+	Record($"cab value {e.ID}", e.Value);
+};
+client.ProgramData += (s, e) =>
+{
+	Console.WriteLine($"program value {e.ID}: {Describe(e.Value)}");
+	Record($"program value {e.ID}", e.Value);
+};
 client.InputData += (s, e) => Console.WriteLine($"input: {e.Input}");
 client.DebugMessage += (s, e) => Console.WriteLine($"debug {e.Category}: {e.Message}");
 client.Disconnected += (s, e) => ended.Set();
@@ -57,6 +74,21 @@
 new Thread(() => { if (Console.ReadLine() != null) ended.Set(); }) { IsBackground = true }.Start();
 ended.Wait(TimeSpan.FromSeconds(double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture)));
 client.Disconnect();
+
+Console.WriteLine("summary:");
+lock (received)
+{
+	foreach (var entry in received.OrderBy(r => r.Key))
+		Console.WriteLine($"{entry.Key}: {entry.Value.Count}x, last {Describe(entry.Value.Last)}");
+	var missing = ftdIds.Select(id => $"cab value {id}")
+		.Concat(progIds.Select(id => $"program value {id}"))
+		.Distinct()
+		.Where(key => !received.ContainsKey(key))
+		.ToList();
+	Console.WriteLine(missing.Count == 0
+		? "all requested values arrived"
+		: $"never received: {string.Join(", ", missing)}");
+}
 return 0;
 
 // A status object is shown with its properties, nested ones in braces.
